When an EAN or UPC barcode carries a margin, the wrong bars are drawn long and the digits sit too far left of their bar groups. The long guard bars and the digit groups should line up with the printed symbol whatever the margin, so the label looks correct.

The linear path draws each dark run at barsStartX plus its column times modW, so the bars themselves land correctly whatever the matrix holds. The trouble is in what is positioned relative to them. IsGuardModule receives the raw column x, and its ranges (0 to 2, 45 to 49 and from 92 for EAN-13) only fit a row whose first column is the first bar. The digit layout has the same assumption, because it is given barsStartX, the position of column 0. If the element has a margin, the writer probably returns it as light modules on both sides, and both assumptions fail.

Take an EAN-13 row of 105 columns with its first bar at column 5, drawn 224 px wide with 7 lead modules. modW is 2 and barsStartX is 14, so the first bar is at x 24. Today the start guard bars at columns 5 and 7 fail x < 3 and stay short, the centre ones at 51 and 53 stay short too, and digit bars whose runs begin at columns 45 to 49 become long. The digits are laid out from 14. Counting from the first bar turns those guard columns into 0, 2, 46 and 48, all guards, and the digits are laid out from 24.

I locate the first dark column in the row itself instead of computing it from the margin setting, since how the writer splits an odd margin is its own affair. Forcing the margin to zero for these codes would also align everything, but it would take away quiet space the user asked for. The search only runs in the EAN layout, and with no margin it gives 0, so the same row produces the same guards and the same digit start as before. The subtraction cannot go negative, because only dark modules reach the guard check.

The leading 0 argument and the full width handed to the UPC layouts stay as they are; whether the trailing UPC digit looks well placed with a wide margin still has to be checked in the layout helper. A test should draw an EAN-13 with a non-zero margin and pin that the first bar extends below an ordinary digit bar, and that a run beginning in columns 45 to 49 does not. A zero-margin drawing should keep its current guards. The comment on the guard indexes also has to say that they count from the first bar.

@@ -196,6 +196,11 @@
                     // width of 2, with the bars starting at x 14.
                     float modW = width / (matrix.Width + lead + trail);
                     float barsStartX = lead * modW;
+                    // A margin comes back as light modules before the first bar. Guard indexes and
+                    // digit groups count from that bar, not from the matrix's first column.
+                    int firstBar = 0;
+                    while (ean && firstBar < matrix.Width && !matrix[firstBar, 0]) firstBar++;
+                    float symbolStartX = barsStartX + firstBar * modW;
                     // Guard bars may reach down to the bottom of the box, less the space taken
                     // above the bars.
                     float guardHeight = ean ? totalHeight - barsTop : barHeight;
@@ -210,7 +215,7 @@
                         while (x + run < matrix.Width && matrix[x + run, 0]) run++;
                         // In the EAN layout only guard modules get the longer height. Every other
                         // bar, and every bar outside that layout, stops at barHeight.
-                        float bottom = ean && IsGuardModule(sym, x) ? Math.Min(guardBottom, guardHeight) : barHeight;
+                        float bottom = ean && IsGuardModule(sym, x - firstBar) ? Math.Min(guardBottom, guardHeight) : barHeight;
                         // The fill's last argument is a height measured from barsTop, not a bottom
                         // coordinate.
                         g.FillRectangle(Brushes.Black, barsStartX + x * modW, barsTop, run * modW, bottom);
@@ -221,12 +226,12 @@
                     if (ean)
                     {
                         // The digit rects place each group under its half of the bars, using
-                        // barsStartX and the module width. UPC-A and UPC-E also get the full width
-                        // so they can place the trailing digit.
-                        var rects = sym == BarcodeSymbology.EAN13 ? TextLayoutHelper.CalculateEAN13CharRects(display, g, font, 0, barsStartX, modW, totalHeight, element.TextAlignment)
-                            : sym == BarcodeSymbology.EAN8 ? TextLayoutHelper.CalculateEAN8CharRects(display, g, font, 0, barsStartX, modW, totalHeight, element.TextAlignment)
-                            : sym == BarcodeSymbology.UPCA ? TextLayoutHelper.CalculateUPCACharRects(display, g, font, 0, barsStartX, modW, totalHeight, width, element.TextAlignment)
-                            : TextLayoutHelper.CalculateUPCECharRects(display, g, font, 0, barsStartX, modW, totalHeight, width, element.TextAlignment);
+                        // symbolStartX and the module width. UPC-A and UPC-E also get the full
+                        // width so they can place the trailing digit.
+                        var rects = sym == BarcodeSymbology.EAN13 ? TextLayoutHelper.CalculateEAN13CharRects(display, g, font, 0, symbolStartX, modW, totalHeight, element.TextAlignment)
+                            : sym == BarcodeSymbology.EAN8 ? TextLayoutHelper.CalculateEAN8CharRects(display, g, font, 0, symbolStartX, modW, totalHeight, element.TextAlignment)
+                            : sym == BarcodeSymbology.UPCA ? TextLayoutHelper.CalculateUPCACharRects(display, g, font, 0, symbolStartX, modW, totalHeight, width, element.TextAlignment)
+                            : TextLayoutHelper.CalculateUPCECharRects(display, g, font, 0, symbolStartX, modW, totalHeight, width, element.TextAlignment);
                         // When the layout returns rects, display is cleared so the general text
                         // step below does not draw the digits a second time. With no rects, the
                         // digits fall through and are drawn as ordinary text.
@@ -275,7 +280,7 @@
         /// </summary>
         private static bool IsGuardModule(BarcodeSymbology sym, int x)
         {
-            // Indexes count modules from the matrix's first column. EAN-13 and UPC-A (the default
+            // Indexes count modules from the symbol's first bar. EAN-13 and UPC-A (the default
             // case) have 95 modules: start 0 to 2, centre 45 to 49, end 92 to 94. EAN-8 has 67,
             // with its centre at 31 to 35 and its end from 64. UPC-E has no centre guard, and its
             // end guard starts at 45.
